The update summary says "All updates are installed" with state OK whenever it ends up with an empty list. It says so even if the file of available updates does not exist or cannot be read, so a machine that was never checked looks fully patched. When there is a list, nothing shows how old it is.

The summary should claim OK or Warning only on the basis of a list it could read, and its description should say when that list was written. Otherwise it should stay Pending and say that no check result is available. That time should also be readable from the collector, next to the list.

The summary starts out as Pending, clears UpdateInfoList, fills it from LoadAvailable, and then sets value "0", state OK and "All updates are installed" before it looks at the count. Only a count above zero turns this into Warning. The OK branch is therefore the answer to "the list is empty", which is not the same as "a check found nothing".

The difference gets lost in LoadAvailable. It returns the deserialized list if CommonPaths.UpdatesAvailableFile exists, and a new empty list if the file is missing or reading it throws. The caller sees zero entries in all of these cases. The present comment in GetSummaryStateInfo even states that an unreadable file gives OK. For a tile that people use to judge patch status, that is the wrong direction to fail in. The age of the list is a related gap: a file written months ago produces exactly the same text as one written this morning.

Both gaps close with one piece of information, the write time of the file that the list really came from, or nothing if there was no such file. If the time is there, the summary can state it. If it is absent, the summary has no ground for OK. I considered a File.Exists check in GetSummaryStateInfo, but that would miss the file that exists and fails to parse, and it would look at the file a second time outside the lock.

LoadAvailable is public, so its signature and its promise of an empty list on failure stay. The reading moves into a private ReadList with an out parameter for the time, and LoadAvailable calls it and drops the time. Setting a property from inside LoadAvailable would be shorter, but two concurrent calls could then mix up their times: one summary might pick up the time, or the missing time, of another call. With the out parameter, the list and its time come from the same read. The program creates the collector through its constructor, which keeps its form.

Inside ReadList I take the write time before reading the text and hand it out only after Deserialize has returned. If the file is replaced between the two steps, the reported time is slightly too old, which is the safer mistake. If the file vanishes after the existence check, ReadAllText throws, the catch logs it, and the time stays null. The collector exposes the time as UpdateInfoListTime beside UpdateInfoList. It is reset together with the list and set only once the list is filled, so a failure in between does not leave a time without its entries.

Take a file that holds an empty JSON array and was last written on 2024-05-02 at 09:15 local time. Today the result is value "0", OK, "All updates are installed". Afterwards value and state are the same and the description reads "All updates are installed (checked 2024-05-02 09:15)". With three entries in that file, the value stays "3" and the state Warning, and the text becomes "Available updates (checked 2024-05-02 09:15)". Now take a machine without the file. Today it also gets "0", OK and "All updates are installed"; afterwards it gets Pending, "No update check result", and no value set.

Leaving Value unset there matches what the method already returns when something in its try block throws, so whatever displays the summary probably copes with it. I format the time with the invariant culture, because a custom pattern otherwise follows the calendar of the current culture and could print a different year. That needs the System.Globalization import.

Two assumptions about code elsewhere still have to be checked. The header says that Update.GetAvailableUpdates writes the file; I take it that it also does so when nothing is pending, since otherwise a fully patched machine would sit at Pending. The word "checked" likewise relies on the file being rewritten on every check. Any code that compares the description text exactly would also notice the suffix, though consumers probably go by State.

Tests should pin down four cases: no file, a file with broken JSON, an empty array, and an array with entries. The first two must give Pending, the new text and a null UpdateInfoListTime, while LoadAvailable still returns an empty list. The last two must keep their present value and state and carry the file's write time, which a test can fix with File.SetLastWriteTime. One more case is worth having: a good read followed by deleting the file must reset the time to null.

@@ -2,11 +2,13 @@
  * Summarises pending software updates by reading the JSON list of available updates that
  * Update.GetAvailableUpdates writes to CommonPaths.UpdatesAvailableFile. GetSummaryStateInfo
  * refills the public UpdateInfoList from that file on every call. It reports Warning with the
- * count when the list is non-empty, and OK with a value of 0 otherwise.
+ * count when the list is non-empty, and OK with a value of 0 when it is empty; both name the
+ * time the file was written. Without a readable file the summary stays Pending.
  */
 using CYRORIO.Plugins.CommonDefines;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Root = CYRORIO.Root;
@@ -17,6 +19,11 @@
     public class UpdateCollector : Root.Common
     {
         public List<Stat.Entities.UpdateInfo> UpdateInfoList { get; set; } = new List<Stat.Entities.UpdateInfo>();
+        /// <summary>
+        /// Local time at which the file behind UpdateInfoList was written. Null until
+        /// GetSummaryStateInfo has read a list, and again when its last call could not read one.
+        /// </summary>
+        public DateTime? UpdateInfoListTime { get; private set; }
         private object _Locker = new object();
         public UpdateCollector(Root.Common common) : base(common)
         {
@@ -28,17 +35,26 @@
             try
             {
                 // If anything in this try throws, the result keeps its initial Pending state. A
-                // file that cannot be read arrives here as an empty list and gives OK.
+                // missing or unreadable file gives no list time and stays Pending as well.
+                DateTime? listTime;
                 UpdateInfoList.Clear();
-                UpdateInfoList.AddRange(LoadAvailable());
+                UpdateInfoListTime = null;
+                UpdateInfoList.AddRange(ReadList(out listTime));
+                UpdateInfoListTime = listTime;
+                if (listTime == null)
+                {
+                    result.Description = "No update check result";
+                    return result;
+                }
+                string checkedAt = " (checked " + listTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")";
                 result.Value = "0";
                 result.State = Stat.Entities.SummaryState.OK;
-                result.Description = "All updates are installed";
+                result.Description = "All updates are installed" + checkedAt;
                 if (UpdateInfoList.Count > 0)
                 {
                     result.Value = UpdateInfoList.Count.ToString();
                     result.State = Stat.Entities.SummaryState.Warning;
-                    result.Description = "Available updates";
+                    result.Description = "Available updates" + checkedAt;
                 }
                 return result;
 
@@ -55,13 +71,26 @@
         /// </summary>
         public List<Stat.Entities.UpdateInfo> LoadAvailable()
         {
+            DateTime? ignored;
+            return ReadList(out ignored);
+        }
+        /// <summary>
+        /// Reads the list for LoadAvailable. listTime is the write time of the file the list came
+        /// from, or null when the empty list stands for a missing or unreadable file.
+        /// </summary>
+        private List<Stat.Entities.UpdateInfo> ReadList(out DateTime? listTime)
+        {
+            listTime = null;
             lock(_Locker)
             {
                 try
                 {
                     if (File.Exists(CommonPaths.UpdatesAvailableFile))
                     {
-                        return Deserialize<List<Stat.Entities.UpdateInfo>>(File.ReadAllText(CommonPaths.UpdatesAvailableFile));
+                        DateTime written = File.GetLastWriteTime(CommonPaths.UpdatesAvailableFile);
+                        List<Stat.Entities.UpdateInfo> list = Deserialize<List<Stat.Entities.UpdateInfo>>(File.ReadAllText(CommonPaths.UpdatesAvailableFile));
+                        listTime = written;
+                        return list;
                     }
                 }
                 catch (Exception e)
